The month card panel only ever shows the first two month cards in the charge status list. If a third one is configured it is silently ignored, so a player has no way to see it here, or to see their own record against it.

Keep the two slots, but let the player step through all month cards one at a time, forwards and backwards, stopping at either end. The prefab's arrow buttons will call ShowNextMonthCard and ShowPreviousMonthCard. The panel should still open on the first two cards, and a data refresh while it is open must not throw the player back to the start.

The limit sits in UpdateMonthCard. It walks the list from GetChargeStatusTempData, lets only templates with isMonthCard above zero through, and fills two slots guarded by hasMonthcard25 and hasMonthcard50. The comment on the loop says outright that month-card templates after the second one are ignored. Nothing remembers a position either, so every refresh starts again from the head of the list.

Take a status list holding an ordinary charge, month card A, another ordinary charge, month card B and month card C. Today monthcardCtrl25 gets A, monthcardCtrl50 gets B, and C is dropped however often the data arrives. With the new lines the panel opens the same way, on A and B. One call to ShowNextMonthCard moves firstShownIndex from 0 to 1, the loop passes over A, and the slots take B and C. Another call would need index 2, which is above 3 minus 2, so nothing happens. ShowPreviousMonthCard brings A and B back.

The alternative the code suggests is to add more slot fields, one per card. That only moves the limit from two to some other fixed number, and it needs a new layout each time the configuration grows. It also leaves empty slots to deal with whenever there are fewer cards than fields. A movable pair keeps the two public fields, which the prefab probably refers to by name, and works for any number of cards.

I considered turning pages of two instead of moving by one. With three cards the second page would hold a single card, and monthcardCtrl50 would keep showing B from the first page, because a slot with no template left for it is simply not filled. Moving by one avoids that: while there are at least two month cards, the allowed positions always put a card in both slots. With one month card the second slot stays unfilled, just as it does now, and I leave that alone.

The position counts month cards only, not entries of the whole status list. Otherwise a step could land on an ordinary charge and appear to do nothing. That is why the skip goes inside the isMonthCard check: cardsToSkip starts at firstShownIndex and goes down once per month card passed over. After that the existing slot logic takes over as it stands, so I do not have to touch how a slot is matched to the player's record or drawn.

The pair has to survive a refresh. UpdateMonthCard is the callback for MONTH_CARD_DATA, so it can run while the player is looking at B and C, probably after a purchase among other times. Since it reads firstShownIndex and does not reset it, the same pair is drawn again with fresh records. The list could also come back shorter. If three cards become two while the index is 1, skipping one would leave only one card for two slots. So I count the month cards first and clamp the index to between 0 and the count minus SlotCount, which gives 0 here. With one card the upper bound is -1, and the outer Max turns that into 0.

Opening is where the reset belongs. The same panel object is probably reused between openings, so _OnOpen sets both firstShownIndex and monthCardCount to zero. This must come before RequestDataFromDataCenter(true), because the data centre may call back immediately if it already holds the data. Resetting afterwards would then wipe a count that had just been worked out, and the arrows would be dead until the next refresh.

The zero count also covers an arrow pressed before any data has come in. MoveShownCards compares the wanted index with monthCardCount minus SlotCount, which is -2 at that point, so it returns without asking ChargeDataCenter for anything. With exactly two cards the bound is 0, so neither direction moves. Only when there is somewhere to go does it store the index and call UpdateMonthCard, whose params argument allows a call with no values. Redrawing through that method keeps one path for filling the slots.

The two step methods are public, take no arguments and return nothing, so a button in the prefab can call them directly. Until the arrows are wired up, the panel behaves as before. UIPanelManagerBase registers the panel through UIPanelDefine.UIMonthCardPanel, and neither that constant nor the class name changes. One thing still has to be checked: MonthCardItemCtrl.SetInfo should cope with being given a different template from last time, because a slot now changes cards while the panel is open. The header comment and the summary on the slot fields both promise the first two templates, so they need rewording as well.

A test should use a list with three month cards and ordinary charges between them. It should pin down A and B on opening, B and C after one step forward, no further movement after a second, and A and B after stepping back. It should also refresh while B and C are shown and expect them to stay, then shrink the list to two cards and expect the first two. Reopening after a step should start at A again, and a step before the first data should leave both slots untouched.

@@ -1,6 +1,8 @@
 /*
- * Panel with two fixed month-card slots, filled from the first two month-card templates in the
- * charge status list. UpdateMonthCard is registered for MONTH_CARD_DATA while the panel is open
+ * Panel with two fixed month-card slots that show two neighbouring month-card templates from the
+ * charge status list. It opens on the first two; ShowNextMonthCard and ShowPreviousMonthCard, meant
+ * for the arrow buttons, move the pair one card at a time.
+ * UpdateMonthCard is registered for MONTH_CARD_DATA while the panel is open
  * and removed on close. Each slot is matched to the player's record by rechargeId equal to the
  * template's statusID.
  */
@@ -10,17 +12,27 @@
 public class UIMonthCardPanel : UIPanelCtrlBase
 {
 	/// <summary>
-	/// This slot takes the first month-card template met in list order, and the next field takes
-	/// the second. The 25 and 50 in the names are not checked against the templates.
+	/// This slot takes the month-card template at firstShownIndex, and the next field takes the
+	/// month card after it. The 25 and 50 in the names are not checked against the templates.
 	/// </summary>
 	public MonthCardItemCtrl monthcardCtrl25;
     public MonthCardItemCtrl monthcardCtrl50;
+
+    private const int SlotCount = 2;
+
+    // Position of the first slot's card, counted over the month-card templates only.
+    private int firstShownIndex = 0;
+    // Number of month-card templates at the last UpdateMonthCard, 0 until data arrives.
+    private int monthCardCount = 0;
 
     #region 生命周期
 
     protected override void _OnOpen(params object[] obj)
     {
         base._OnOpen();
+        // Reset before the request, which may call UpdateMonthCard straight away.
+        firstShownIndex = 0;
+        monthCardCount = 0;
         RequestDataFromDataCenter(true);
     }
 
@@ -44,6 +56,30 @@
         }
     }
 
+    // Moves both slots one month card forward. Does nothing at the last pair.
+    public void ShowNextMonthCard()
+    {
+        MoveShownCards(1);
+    }
+
+    // Moves both slots one month card back. Does nothing at the first pair.
+    public void ShowPreviousMonthCard()
+    {
+        MoveShownCards(-1);
+    }
+
+    private void MoveShownCards(int step)
+    {
+        int newIndex = firstShownIndex + step;
+        if (newIndex < 0 || newIndex > monthCardCount - SlotCount)
+        {
+            return;
+        }
+
+        firstShownIndex = newIndex;
+        UpdateMonthCard();
+    }
+
     public void UpdateMonthCard(params object[] paras)
     {
         List<MonthCardInfo> monthInfoList = ChargeDataCenter.GetMonthCardInfo();
@@ -52,12 +88,31 @@
         bool hasMonthcard50 = false;
 
         List<ChargeTemplateVO> chargeStatusTempVOList = ChargeDataCenter.GetChargeStatusTempData();
+        monthCardCount = 0;
         foreach (ChargeTemplateVO temp in chargeStatusTempVOList)
         {
-            // Ordinary charges skip both slots. Month-card templates after the second one are
-            // ignored.
             if (temp.isMonthCard > 0)
             {
+                monthCardCount++;
+            }
+        }
+
+        // The list may be shorter than at the last move, so keep the pair inside it.
+        firstShownIndex = System.Math.Max(0, System.Math.Min(firstShownIndex, monthCardCount - SlotCount));
+        int cardsToSkip = firstShownIndex;
+
+        foreach (ChargeTemplateVO temp in chargeStatusTempVOList)
+        {
+            // Ordinary charges skip both slots. Month cards before the shown pair are passed over,
+            // and those after it are ignored.
+            if (temp.isMonthCard > 0)
+            {
+                if (cardsToSkip > 0)
+                {
+                    cardsToSkip--;
+                    continue;
+                }
+
                 if (hasMonthcard25 == false)
                 {
                     // The slot is first set with a null record, so it shows the not-bought layout
